Once Handsy has caught a player, it never lets go by itself. The player is freed only when the hand dies or when they themselves are destroyed or disabled, so someone who cannot kill the hand stays pinned indefinitely. Please give the grip a limit: after a few seconds the hand should release the player, dive with its usual sound and move somewhere else. It must not catch anyone again until it has moved, otherwise the release is worthless. Death and lost targets should keep freeing the player as they do now.

The hold has a beginning but no natural end. TouchingPlayer stores the player in grabbedTarget and sets Grabbed, and at the top of Update the only thing that leads to DropGrabbed is the target being destroyed or disabled. The header names death of the hand as the other way out. A healthy player held by a healthy hand meets neither condition, so the hold simply continues. Whether the player can fight back while held depends on the player code, which I would have to check, but the hand should not rely on it.

The smallest honest fix is a countdown that belongs to the grab. I start holdTimeLeft at MAX_HOLD_TIME when the player is caught and take one off per Update while grabbedTarget is set. I count updates, not elapsed game time, because the rest of this behaviour is already expressed per update, such as the angle re-roll and the sinking speed described in the comments. At 300 updates the hold lasts about five seconds if the game runs at sixty updates a second, which is probably the case.

Releasing alone would not help. At the moment of release the hand and the player are still next to each other, and TouchingPlayer accepts any player who is not Grabbed, not GoingInStair, and met by a hand with no target. The next contact would satisfy all three, so the player would be pinned again almost at once. The release therefore needs a period in which the hand cannot grab.

I considered a second countdown for that period, but it would have to be tuned against how long the hand takes to sink, and that depends on the sprite's frame height. The relocation already offers a better marker. With newPosition true and no target, the hand sinks to its hidden depth and then jumps beside a random player, at the point where newPosition goes back to false. So a tired flag set on release and cleared at that jump covers exactly the dive, whatever the sprite size.

LetGo puts these steps together: it calls DropGrabbed, marks the hand tired, requests a new position and plays HandsyEnter, the sound the jump already uses. I keep this apart from DropGrabbed because the other reasons for dropping a player should not acquire a forced dive. A hand whose target was disabled has not grown tired, and today it may grab the next player it touches straight away. That stays so.

Take a player who is caught and stays alive and enabled. Under the present lines, the check on the 300th update finds IsDestroyed false and Enabled true, and nothing happens, just as on every later update. Under the new lines the first update takes holdTimeLeft from 300 to 299, the 299th leaves it at 1, and the 300th brings it to 0 and calls LetGo. Since grabbedTarget should be null after the drop and newPosition is true, the relocation branch is entered in that same update, so the dive begins immediately.

Now take a target that is disabled when 120 updates remain. The present lines call DropGrabbed on the next update, and the new lines do the same, because the lost-target check comes first and the countdown sits in its else branch. The tired flag stays false. The leftover 120 does no harm either, since every successful grab sets the counter back to 300 before it is read again.

Some situations around the dive need thought. If newPosition is already true when the time runs out, setting it again changes nothing. If no players are left in the scene, the jump does not happen, so the hand waits below ground and remains tired, which is harmless with nobody to catch. Contact with a tired hand still reaches base.TouchingPlayer, so whatever the base class does on touch carries on. Only the grab is withheld.

Tiredness belongs to one hand, not to the player. Diepede spawns further hands at random offsets around a player, so a freshly released player can still be caught by a different Handsy. I accept that: the aim is to end an endless hold by one hand, and giving players immunity would mean touching the player class. The constructor keeps its signature, so Diepede and the existing enemy tests go on creating hands as before. What they will notice is that a hold now ends.

A test should catch a player, run 299 updates with the player alive and enabled, and find them still Grabbed, then run one more and find them free. It should next bring the player into contact during the dive and confirm that no grab follows, then do the same after the jump and confirm that one does. A last case should disable the target early and check that the hand can grab another player without relocating first. The header and the relocation comment also need to mention the new release, since the header's list of reasons would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Hand enemy that hides below ground, surfaces beside a random player and pins one player it
  * touches. Update sets Position directly, and grabbedTarget is held in place until DropGrabbed
- * releases it on death or when the target is destroyed or disabled.
+ * releases it: on death, when the target is destroyed or disabled, or when the hold time runs
+ * out. After the last of these the hand is tired and grabs nobody until it has relocated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,22 @@
 		private bool newPosition = true;
 
 		/// <summary>
+		/// How many updates the hand can hold a player before it has to let go.
+		/// </summary>
+		private const int MAX_HOLD_TIME = 300;
+
+		/// <summary>
+		/// Updates left until the current target is let go. Only counts down while holding.
+		/// </summary>
+		private int holdTimeLeft;
+
+		/// <summary>
+		/// Set when the hold time ran out, cleared once the hand has moved to a new position.
+		/// A tired hand cannot grab.
+		/// </summary>
+		private bool tired;
+
+		/// <summary>
 		/// A hand that grabs you not please.
 		/// </summary>
 		public Handsy(Scenes.BattleScene scene, Vector2 position)
@@ -69,15 +86,33 @@
 		}
 
 		/// <summary>
+		/// The hand got tired of holding: drop the target and dive to a new position.
+		/// </summary>
+		private void LetGo()
+		{
+			DropGrabbed();
+
+			// Without this the hand would grab the same player again on the next touch.
+			tired = true;
+			newPosition = true;
+			AudioPlayer.PlaySound("HandsyEnter", this);
+		}
+
+		/// <summary>
 		/// Each update, GotoAngle is re-rolled with chance 1 in 5 to a value between 2.3561945 and
 		/// π/2 less than that, and the sprite flips with chance 1 in 30.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			// Target gone? Drop him.
 			if (grabbedTarget != null)
+			{
+				// Target gone? Drop him.
 				if (grabbedTarget.IsDestroyed || !grabbedTarget.Enabled)
 					DropGrabbed();
+				// Held him long enough? Let him go.
+				else if (--holdTimeLeft <= 0)
+					LetGo();
+			}
 
 			// Change angle sometimes :3
 			if (GameEngine.Random.Next(5) < 1)
@@ -109,7 +144,7 @@
 
 			// A relocating hand sinks 2 per update to hidden depth, then jumps beside a random
 			// player at an X offset of -100 to +99 and rises 5 per update. A hand holding someone
-			// keeps rising instead.
+			// keeps rising instead. A tired hand can grab again from the jump on.
 			if (newPosition && grabbedTarget == null)
 			{
 				ReadOnlyCollection<Tile> players = Scene.GetEntities(typeof(Player));
@@ -126,6 +161,7 @@
 					// Pick a position to move to!3333
 					Position = new Vector2(player.Position.X - 100 + GameEngine.Random.Next(200), Position.Y);
 					newPosition = false;
+					tired = false;
 					AudioPlayer.PlaySound("HandsyEnter", this);
 				}
 			}
@@ -156,11 +192,13 @@
 		/// </summary>
 		protected override void TouchingPlayer(Player player)
 		{
-			// The Grabbed flag stops two hands from sharing one player.
-			if (!player.Grabbed && !player.GoingInStair && grabbedTarget == null)
+			// The Grabbed flag stops two hands from sharing one player, and a tired hand has to
+			// relocate before it can grab anyone again.
+			if (!player.Grabbed && !player.GoingInStair && grabbedTarget == null && !tired)
 			{
 				grabbedTarget = player;
 				grabbedTarget.Grabbed = true;
+				holdTimeLeft = MAX_HOLD_TIME;
 			}
 
 			base.TouchingPlayer(player);
